The absences help window always opens the same way: four cards that look alike, with nothing to show which one matters. Someone who needs help with filtering, for example, has to read through absence types and recording first. A page opening this help should be able to say which section it concerns, so that the card stands out and is scrolled to. It should also be possible to change or clear that choice while the window is open, and the emphasis must survive a theme change. Windows opened without a choice must look and behave as they do today.

The constructor takes one thing from its caller, the language. It stores that, reads the theme from App.IsDarkMode, applies the language and then the theme. Nothing lets a caller say why the help is being opened, so the window cannot favour one part of its content over another.

The sameness is settled in the last step of ApplyTheme. One brush, cb, is chosen from _isDarkMode, either #1E293B or white, and is given to card1, card2, card3 and card4 alike. Those are local values, and the comment there says they win over style or resource values. So whatever singles out a card has to work through this same assignment, because anything set elsewhere on Background would be overwritten the next time the theme is applied.

That matters in practice. The absences page builds the window with its language and then immediately calls ApplyTheme with its own theme flag. A tint painted once in the constructor would be gone before the window appeared. The choice therefore has to be remembered as state, in a _topic field, and each repaint of the cards has to consult it.

For the shape of the choice I prefer a small enum to a bare integer. The language parameter is already an int, and a second int beside it would be easy to swap by mistake without the compiler noticing. AbsencesHelpTopic has None plus one member per card, with names that say what the card covers. It has to be public because the constructor of a public class takes it. None is zero, so an unset field also means that no card is singled out.

The constructor gets the topic as a second optional parameter that defaults to None. The existing call with only a language still compiles and still gets plain cards. I also want a public ShowTopic, for the same reason that ApplyTheme is public: the window can stay open while its owner moves on to something else. Passing None there clears the emphasis.

For the emphasis itself I use Background and nothing else. A coloured border looks tempting, but the present lines only show that the cards accept a Background, and I would rather not depend on a border property that the element type might lack. The tint is #334155 in dark mode, a step lighter than the card colour #1E293B, and #DBEAFE in light mode, a pale blue against white. The light theme's text colour, #475569, keeps a contrast of about 6 to 1 on that blue, so the body text stays easy to read.

I do not add a resource key for the tint. A key only helps if the markup refers to it, and nothing would. Keeping the two colours next to the plain card colour in one method, ApplyCardBackgrounds, means that ApplyTheme and ShowTopic share a single rule for painting cards. The existing warning that the plain colour mirrors CardBackgroundBrush moves there with it, since it still holds.

Take a light-mode window in English, opened with language 1 and followed by ApplyTheme(false). Today all four cards end up white. With the new lines and no topic, every comparison against _topic fails and all four are white again. With Recording as the topic, card2 becomes #DBEAFE while card1, card3 and card4 are white. If ApplyTheme(true) is called next, card2 becomes #334155 and the other three #1E293B. Under the present lines that last call gives #1E293B to all four.

Tinting alone is not enough if the chosen card is below the visible part of the window, so the card is also asked to come into view. BringIntoView is only dependable once layout has run, which is not the case inside the constructor. I therefore hook Loaded there, and the handler reads _topic when it fires. A caller that uses ShowTopic between construction and display gets the later choice. Calling ShowTopic on an open window scrolls straight away. The cards probably sit in a scrolling container. If they do not, the request simply has no effect and the tint still does its work.

ApplyTheme repaints but deliberately does not scroll. Someone who has read on to another card and then switches the theme should not be pulled back to the first one. For the same reason, clearing the topic with None leaves the scroll position alone: the switch has no case for it. A number cast to the enum that matches no member behaves like None, with four plain cards and no scrolling, which seems a fair result for a help window and needs no exception.

The order inside the constructor is important in one respect. _topic must be set before ApplyTheme runs, or the first painting would treat every card as plain. It has no bearing on ApplyLanguage, because the topic concerns which card is tinted and not what it says. The card texts are the same whatever topic is chosen, and the note at the top of the file should mention the new ability so that the summary stays complete.

A test on an STA thread should pin a few things. A window built with only a language has four cards of equal colour in both themes. A window built with Filtering has only card3 tinted, and still does after ApplyTheme is called with each value. ShowTopic moves the tint from one card to another without leaving the first coloured, and ShowTopic with None restores all four. Scrolling is better checked by hand with the last card, Shortcuts, in a window short enough to need it. No page passes a topic yet as far as I know, so choosing one at each place that opens the help is separate follow-up work.

@@ -3,13 +3,31 @@
  * styled for dark or light mode. Construction loads the markup, then sets the language texts, then
  * applies the theme taken from App.IsDarkMode. ApplyTheme is public and can recolour the open
  * window later. The shortcuts and absence types it lists are only text and are not wired to any
- * key handling here.
+ * key handling here. A caller can name one of the four cards as the topic; that card is then
+ * tinted and scrolled into view, either from construction or later through ShowTopic.
  */
 using System.Windows;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
 {
+    /// <summary>
+    /// The section of the absences help that a caller wants to point the reader to.
+    /// </summary>
+    public enum AbsencesHelpTopic
+    {
+        /// <summary>No card is singled out.</summary>
+        None = 0,
+        /// <summary>card1: the kinds of absence.</summary>
+        AbsenceTypes,
+        /// <summary>card2: entering an absence.</summary>
+        Recording,
+        /// <summary>card3: searching and filtering.</summary>
+        Filtering,
+        /// <summary>card4: keyboard shortcuts.</summary>
+        Shortcuts
+    }
+
     public partial class AbsencesHelpWindow : Window
     {
         /// <summary>
@@ -18,11 +36,13 @@
         /// </summary>
         private int _language;
         private bool _isDarkMode;
+        // Kept as state because every ApplyTheme call repaints the cards and must tint this one again.
+        private AbsencesHelpTopic _topic;
 
         /// <summary>
-        /// With no argument the window opens in Arabic, right-to-left.
+        /// With no argument the window opens in Arabic, right-to-left, and no card is singled out.
         /// </summary>
-        public AbsencesHelpWindow(int language = 0)
+        public AbsencesHelpWindow(int language = 0, AbsencesHelpTopic topic = AbsencesHelpTopic.None)
         {
             // Creates the named elements; calling ApplyLanguage or ApplyTheme before this would
             // touch fields that are still null.
@@ -30,7 +50,11 @@
             _language = language;
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
+            // Must be set before ApplyTheme, which paints the cards according to the topic.
+            _topic = topic;
             ApplyTheme(_isDarkMode);
+            // Scrolling needs a finished layout, so it waits until the window has loaded.
+            Loaded += (s, e) => ScrollToTopic();
         }
 
         /// <summary>
@@ -64,13 +88,41 @@
                 Resources["TextForegroundBrush"]    = TB("#475569");
             }
 
+            ApplyCardBackgrounds();
+        }
+
+        /// <summary>
+        /// Tints the card of the given topic and scrolls to it; None clears the tint and leaves the
+        /// scroll position alone. Can be called before or after the window is shown.
+        /// </summary>
+        public void ShowTopic(AbsencesHelpTopic topic)
+        {
+            _topic = topic;
+            ApplyCardBackgrounds();
+            ScrollToTopic();
+        }
+
+        private void ApplyCardBackgrounds()
+        {
             // Sets each card's Background as a local value, which wins over style or resource
-            // values. The colour mirrors CardBackgroundBrush, so both must change together.
+            // values. The plain colour mirrors CardBackgroundBrush, so both must change together.
             var cb = _isDarkMode ? TB("#1E293B") : Brushes.White;
-            card1.Background = cb;
-            card2.Background = cb;
-            card3.Background = cb;
-            card4.Background = cb;
+            var hb = _isDarkMode ? TB("#334155") : TB("#DBEAFE");
+            card1.Background = _topic == AbsencesHelpTopic.AbsenceTypes ? hb : cb;
+            card2.Background = _topic == AbsencesHelpTopic.Recording    ? hb : cb;
+            card3.Background = _topic == AbsencesHelpTopic.Filtering    ? hb : cb;
+            card4.Background = _topic == AbsencesHelpTopic.Shortcuts    ? hb : cb;
+        }
+
+        private void ScrollToTopic()
+        {
+            switch (_topic)
+            {
+                case AbsencesHelpTopic.AbsenceTypes: card1.BringIntoView(); break;
+                case AbsencesHelpTopic.Recording:    card2.BringIntoView(); break;
+                case AbsencesHelpTopic.Filtering:    card3.BringIntoView(); break;
+                case AbsencesHelpTopic.Shortcuts:    card4.BringIntoView(); break;
+            }
         }
 
         /// <summary>
